Scene setup only picks up Bind-attributed types and world-object controllers that live in the same assembly as the general bindings. If a caller keeps some of these types in a separate assembly, such as an add-on or test support code, the types are skipped without any message, and the caller has to repeat the setup by hand.

Let a caller optionally supply further assemblies when requesting the general bindings, and treat their types like the game's own. Naming an assembly twice, or naming the game's own, must not bind anything twice. Existing calls must keep compiling and get the same bindings in the same order.

GeneralBindings finds types by reflection at two points. It hands typeof(GeneralDependencies).Assembly to CodeReflectionBinder.BindAssembly along with the scene mask, and ListBindings walks the GetTypes() result of that same assembly to find subclasses of MetaWorldObjectController. The assembly is written into both places, so a caller has no say in what is scanned.

That is fine while everything compiles into one assembly. Once a controller or a Bind-attributed service sits in another one, neither scan reaches it. Nothing fails during setup either: the type is simply not enumerated, and the gap probably only shows up later, when something asks the container for a binding that was never made. The cause is the hard-coded assembly, not the filters that follow it.

The callers I know of are the menu, main and world map scene installers and a map-based test base class. Each passes a container and a mask, the test using the literal 9. Those calls have to stay as they are, so I add a trailing params Assembly[] to GeneralBindings. A call with two arguments then receives an empty array. I prefer this to an overload, because a second public entry point would need to keep the binding sequence in step with the first, and the sequence is the main thing this method owns.

A caller could instead run CodeReflectionBinder.BindAssembly itself on its own assembly after GeneralBindings returns. That covers only half the need, since ListBindings is private and the reactive collections for the extra controllers would still be missing. It would also place those types after the pools and special cases instead of next to the other attributed types. Scanning every loaded assembly is the other tempting route, but it would walk engine and library types and could change what existing scenes bind. An explicit list leaves that choice with the caller.

The order needs care. Today it is signals, attributed types, pools, collections, values from object types, special cases. I keep those stages and loop within the two that scan: all assemblies go through BindAssembly before PoolBindings runs, and all go through ListBindings after it. A single loop doing both for each assembly would be shorter, but it would either move the collections ahead of the pools or split the attributed types around them. Within each stage the game's own assembly comes first, followed by the extras in the order given.

Duplicates are the main edge case. If a caller passes typeof(GeneralDependencies).Assembly, perhaps because its types turned out to live there after all, a plain loop would register every controller's ReactiveCollection twice, and the container would most likely reject the second registration or find the contract ambiguous on resolve. CollectAssemblies therefore starts the list with the game's own assembly and adds an extra only when it is not already present. A linear Contains is enough for a list this short.

Take the call GeneralBindings(Container, 9). Under the present lines it makes one BindAssembly call and one pass over the types. Under the new lines the collected list holds exactly one entry, so each loop runs once with the same assembly and the same mask, and the result is identical. Now take a call that adds an assembly A, then A again, then the game's own. There is no way to express that today; with the change the list is the game's own followed by A, so there are two BindAssembly calls and two ListBindings passes, not four of each.

ListBindings keeps its filter and only receives the assembly to walk, so the rule about skipping open generic controllers applies to the extras as well. The collections still resolve through DynamicObjectRepo's GetList; I expect that to work for any controller type, but it still has to be checked with one from outside. If GetTypes() cannot load an extra assembly's types, I let that exception surface, since swallowing it would bring back the silent gap. Signals and ObjectTypeDependencies.Bind receive only the container, so they stay outside this feature, and the summary on GeneralBindings says which two scans are widened.

A test should pin down three things. With an extra assembly holding one attributed type that matches the mask and one non-generic controller, both the type and the controller's ReactiveCollection should resolve. With the game's own assembly passed as an extra, an ordinary controller's collection should still resolve without ambiguity. With no extras, the existing two-argument call should still resolve what it resolves now.

@@ -3,19 +3,35 @@
  * then Bind-attributed types matching the mask, and memory pools for actions and metadata. It then
  * adds a reactive collection for each concrete world-object controller type, values derived from
  * object types, and a few special cases.
+ * The Bind-attributed types and the controllers are looked up in the game's own assembly and in
+ * any extra assemblies that the caller passes in.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UniRx;
 using UnityEngine;
 using Zenject;
 
 [Serializable]
 public class GeneralDependencies : MonoBehaviour {
-	public static void GeneralBindings(DiContainer Container, short scenemask) {
+	/// <summary>
+	/// Sets up the general bindings for a scene mask. Types in extraAssemblies are treated like the
+	/// game's own: Bind-attributed types matching the mask are bound, and each controller type gets
+	/// its reactive collection. The other steps do not look at the extra assemblies.
+	/// </summary>
+	public static void GeneralBindings(DiContainer Container, short scenemask, params Assembly[] extraAssemblies) {
+		List<Assembly> assemblies = CollectAssemblies(extraAssemblies);
+
 		Signal.SignalInitializer.Initialize(Container);
-		CodeReflectionBinder.BindAssembly(typeof(GeneralDependencies).Assembly, Container, scenemask);
+		foreach (Assembly assembly in assemblies) {
+			CodeReflectionBinder.BindAssembly(assembly, Container, scenemask);
+		}
 		PoolBindings(Container);
-		ListBindings(Container);
+		// A separate loop, so that the collections of all assemblies still come after the pools.
+		foreach (Assembly assembly in assemblies) {
+			ListBindings(Container, assembly);
+		}
 		ObjectTypeDependencies.Bind(Container);
 		BindSpecial(Container);
 	}
@@ -58,6 +74,20 @@
 						.FromMethod(_ => GameObject.Instantiate(arrowPrefab));
 	}
 
+	/// <summary>
+	/// The game's own assembly comes first, followed by the extra ones in the order given.
+	/// An assembly that is named more than once is listed once, so nothing in it is bound twice.
+	/// </summary>
+	private static List<Assembly> CollectAssemblies(Assembly[] extraAssemblies) {
+		var assemblies = new List<Assembly> { typeof(GeneralDependencies).Assembly };
+		foreach (Assembly assembly in extraAssemblies) {
+			if (!assemblies.Contains(assembly)) {
+				assemblies.Add(assembly);
+			}
+		}
+		return assemblies;
+	}
+
 	private static void BindSpecial(DiContainer Container) {
         // Non-single dependency injection or special bindings
 		Container.Bind<LocalNavMeshBuilder>()
@@ -70,8 +100,11 @@
 		Container.Bind<ReactiveCollection<T>>().FromResolveGetter<DynamicObjectRepo>(dor => dor.GetList<T>()).AsSingle();
 	}
 
-	private static void ListBindings(DiContainer Container) {
-		foreach (Type type in typeof(GeneralDependencies).Assembly.GetTypes()) {
+	/// <summary>
+	/// Binds a reactive collection for each controller type declared in the given assembly.
+	/// </summary>
+	private static void ListBindings(DiContainer Container, Assembly assembly) {
+		foreach (Type type in assembly.GetTypes()) {
 			// Open generic controllers are skipped because they cannot be type arguments.
 			// BindCollection is invoked by reflection because each type is only known at runtime.
 			if (type.IsSubclassOf(typeof(MetaWorldObjectController)) && !type.IsGenericType) {
